The Boel parser can only compile. Code that just wants to know whether an expression is valid, and what type it returns, still has to pay for a serialized program that it throws away. Let callers check Boel source and get back the errors and return type without any program bytes being produced. Existing compile calls must give the same results as today.

Parse is the only way to run Boel source through the engine here, and it ties two jobs together. It runs engine.Parse, looks at the recorded errors, and if there are none it goes straight on to open a MemoryStream for the program bytes. By the time HasErrors has been read, everything a validating caller wants is already known: the error collection and engine.ReturnType. An editor or a form that only validates what someone typed has no use for the bytes, yet it has no way to stop before they are made.

I want a second public method, Check, that does the same parsing and stops there. Both entry points go through one private method, Compile, with a flag that says whether to save the program. Copying the parsing lines into Check would be shorter to think about, but the two copies could drift, and a check that disagrees with the compile is worse than none. A settable property on the parser would also work, but the program registers a BoelParser instance through AddParser, so that instance is probably shared, and a mode switch on it could leak from one caller into another. A separate method keeps the choice with each call.

The failure branch stays first and applies to both methods: recorded errors give an empty byte array, a null return type and the errors. The new branch follows it and returns an empty array together with engine.ReturnType. That means an empty array no longer implies failure when the result comes from Check, so its doc comment tells callers to judge by the errors. The comment above the error collection speaks of both the failure and the success path; with three returns it should say every path.

Take a well-formed expression that the engine types as Int32. Today the only available call, Parse, yields the serialized bytes, Int32 and an error collection with nothing in it; under the new code Parse still does, while Check yields a zero-length array, Int32 and the same kind of empty collection. Take a malformed expression for which the engine records an error. Parse yields a zero-length array, null and the errors, now as before, and Check gives exactly that too, because it leaves through the same branch.

Check reads the stream just as Parse does, so a caller wanting to check and then compile probably has to rewind or reopen it in between; I leave that to the caller. I am not adding the method to ILanguageParser, since other languages probably implement that interface and would all have to follow, so only code holding a BoelParser gains it for now. Tests should pin that Check and Parse agree on errors and return type for one valid and one invalid source, that Check's byte array is empty in both cases, and that Parse still returns program bytes for the valid one.

@@ -16,18 +16,37 @@
 
         public ExpressionCompilerResults Parse(Stream stream)
         {
+            return Compile(stream, true);
+        }
+
+        /// <summary>
+        /// Parses the source as Parse does, but does not serialize the program. The result carries
+        /// the errors and, if there are none, the return type. Its byte array is always empty, so
+        /// use the errors and not the array to tell whether the source is valid.
+        /// </summary>
+        public ExpressionCompilerResults Check(Stream stream)
+        {
+            return Compile(stream, false);
+        }
+
+        private ExpressionCompilerResults Compile(Stream stream, bool saveProgram)
+        {
             SceilProgram _program = new SceilProgram();
             Parser engine = new Parser(new Scanner(stream), _program);
             engine.FunctionTypeRequested += new EventHandler<FunctionTypeRequestEventArgs>(parser_FunctionTypeRequested);
 
             engine.Parse();
 
-            // The same error collection is passed into the result on both the failure and the
-            // success path.
+            // The same error collection is passed into the result on every path.
             var parseErrors = engine.errors._errors;
             if(parseErrors.HasErrors)
             {
                 return new ExpressionCompilerResults(new byte[0], null, parseErrors);
+            }
+            else if(!saveProgram)
+            {
+                // Only a check was asked for: the return type is known, the bytes are not needed.
+                return new ExpressionCompilerResults(new byte[0], engine.ReturnType, parseErrors);
             }
             else
             {
